Every user sees the interface texts in the one language of Strings.txt, whatever culture the device runs in, because no other embedded table is ever read. Let an assembly also embed translated tables next to it, named after the culture, such as Strings_de.txt or Strings_de-AT.txt. The current culture should decide which text is given. A text missing for a region should come from its language, and then from Strings.txt, so that a half-finished translation stays usable. Assemblies that embed only Strings.txt must give exactly the texts they give today.

The lookup has no notion of language at all. GetTable walks the manifest resources of an assembly and skips every name that does not end in "Strings.txt", so whatever survives goes into one flat dictionary per assembly. GetString then asks the given assembly's dictionary and after that the one of this assembly. The culture never enters the decision. Yet the comment on Culture already treats the current culture as something worth reporting, and login telemetry sends it. The program knows which language the user wants and ignores it when it picks a text.

The translated tables need a name that the loader can recognise and the build leaves alone. Strings.de.txt looks natural, but MSBuild takes a culture segment between dots as a sign that the resource belongs in a satellite assembly, so it would normally not turn up among the names of the main assembly. An underscore avoids that, hence Strings_de.txt and Strings_de-AT.txt. Such names do not end in "Strings.txt", so they cannot be mistaken for the plain table, and the present test for the plain table can stay as it is.

For the cache I weigh two shapes. One is a merged dictionary per assembly and culture, built when that culture is first asked for. It makes a lookup a single probe, but it reads the resources again for each new culture and needs a composite key. The other is to read all tables of an assembly once and keep them by culture name, leaving the choice to the moment of the lookup. I prefer the second: the cache stays keyed by assembly, and a change of culture while the program runs takes effect with the next call, with nothing to invalidate.

The choice itself follows CultureInfo.Parent. Starting from the current culture, each step looks for a table with that name and for the key in it, and otherwise moves to the parent until it reaches the invariant culture. That culture has the empty name, so storing Strings.txt under the empty name makes the plain table the natural last step without a special case. I use CurrentCulture and not CurrentUICulture, because that is the culture this class already speaks of, and mixing the two could report one language and show another.

Take an assembly with Move=Move and Delete=Delete in Strings.txt, and Delete=Löschen in Strings_de.txt, under de-AT. Today a resource such as App.Strings_de.txt fails the name test, so "Delete" gives "Delete". With the new lookup there is no de-AT table, the parent de has the key, and the result is "Löschen". For "Move" neither de-AT nor de has an entry, so the walk ends at the plain table and gives "Move". Under en-US both keys give what they give now.

The order between assemblies deserves a decision. When a caller passes its own assembly, I go through that assembly's whole culture chain before I turn to this assembly. A plain text in the given assembly therefore wins over a translated one here. That keeps the present rule that the given assembly comes first; the other order could replace a deliberately different wording with a general one merely because the general one happens to be translated.

A few names need care. Strings_.txt would yield an empty culture and slip into the plain table, so it is ignored. Culture names are compared without regard to case, since the file name test is equally lenient and Strings_de-at.txt should work. A suffix that is no real culture just makes a table that nobody asks for. Several resources for the same culture still merge into one dictionary, with the later one winning, as already happens for the plain table.

For callers nothing changes until someone embeds a translated table; the one exception would be an assembly that already carries a text resource with such a name, which is skipped today and would start to count. The documents list takes the text for Document.FiledToContact as a cache key, so once that text is translated the key will vary with the culture. That is probably harmless, but it should be checked before the first translation of it ships.

A test should embed a plain and a de table and pin down four things: de-AT falls back to de, a key missing in de comes from the plain table, the invariant culture gets the plain text, and an unknown key still gives itself. It should also switch the culture between two calls for the same key, because that is where a cache that forgets about culture would go wrong. The comments that speak of a single table have to change as well.

@@ -8,16 +8,19 @@
 
 	/// <summary>
 	/// Texts of the user interface, read from the plain table Strings.txt (one Key=Text a line)
-	/// that is embedded in an assembly. An unknown key gives the key itself.
+	/// that is embedded in an assembly. Translated tables can be embedded next to it, named after
+	/// their culture, e.g. Strings_de.txt or Strings_de-AT.txt. A text missing there is taken from
+	/// the parent culture and at last from Strings.txt. An unknown key gives the key itself.
 	/// </summary>
 	public static class Localization {
 
-		private static Dictionary<Assembly, Dictionary<string, string>> tables = new Dictionary<Assembly, Dictionary<string, string>>();
+		// The tables of each assembly by culture name; Strings.txt has the empty name of the invariant culture.
+		private static Dictionary<Assembly, Dictionary<string, Dictionary<string, string>>> tables = new Dictionary<Assembly, Dictionary<string, Dictionary<string, string>>>();
 
 		private static object tablesSyncRoot = new object();
 
 		/// <summary>
-		/// Name of the current culture, e.g. "en-US"; "en" (the table's language) when the
+		/// Name of the current culture, e.g. "en-US"; "en" (the language of Strings.txt) when the
 		/// culture is the invariant one.
 		/// </summary>
 		public static string Culture {
@@ -37,14 +40,14 @@
 		}
 
 		/// <summary>
-		/// Gets the text for the key from the table of the given assembly, then from the table of
+		/// Gets the text for the key from the tables of the given assembly, then from the tables of
 		/// this assembly. A null assembly means this assembly.
 		/// </summary>
 		public static string GetString(Assembly assembly, string key) {
 			if (key == null) return("");
 			string text;
-			if (assembly != null && assembly != typeof(Localization).Assembly && GetTable(assembly).TryGetValue(key, out text)) return(text);
-			if (GetTable(typeof(Localization).Assembly).TryGetValue(key, out text)) return(text);
+			if (assembly != null && assembly != typeof(Localization).Assembly && TryGetText(assembly, key, out text)) return(text);
+			if (TryGetText(typeof(Localization).Assembly, key, out text)) return(text);
 			return(key);
 		}
 
@@ -56,15 +59,48 @@
 		}
 
 		/// <summary>
-		/// Reads the embedded Strings.txt of the assembly once. Lines without '=' are skipped.
+		/// Looks the key up in the assembly's table for the current culture, then for its parents,
+		/// up to the invariant culture, whose table is Strings.txt.
 		/// </summary>
-		private static Dictionary<string, string> GetTable(Assembly assembly) {
+		private static bool TryGetText(Assembly assembly, string key, out string text) {
+			text = null;
+			Dictionary<string, Dictionary<string, string>> cultureTables = GetTables(assembly);
+			for (CultureInfo culture = CultureInfo.CurrentCulture; ; culture = culture.Parent) {
+				Dictionary<string, string> table;
+				if (cultureTables.TryGetValue(culture.Name, out table) && table.TryGetValue(key, out text)) return(true);
+				if (culture.Name.Length == 0) return(false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture name of a table from its resource name: empty for Strings.txt, "de" for
+		/// Strings_de.txt, null when the resource is no table.
+		/// </summary>
+		private static string GetTableCulture(string resourceName) {
+			if (resourceName.EndsWith("Strings.txt", StringComparison.OrdinalIgnoreCase)) return("");
+			int start = resourceName.LastIndexOf("Strings_", StringComparison.OrdinalIgnoreCase);
+			if (start < 0 || !resourceName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) return(null);
+			start += "Strings_".Length;
+			int length = resourceName.Length - ".txt".Length - start;
+			return(length > 0 ? resourceName.Substring(start, length) : null);
+		}
+
+		/// <summary>
+		/// Reads the embedded tables of the assembly once. Lines without '=' are skipped.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> GetTables(Assembly assembly) {
 			lock (tablesSyncRoot) {
-				Dictionary<string, string> table;
-				if (tables.TryGetValue(assembly, out table)) return(table);
-				table = new Dictionary<string, string>();
+				Dictionary<string, Dictionary<string, string>> cultureTables;
+				if (tables.TryGetValue(assembly, out cultureTables)) return(cultureTables);
+				cultureTables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 				foreach (string name in assembly.GetManifestResourceNames()) {
-					if (!name.EndsWith("Strings.txt", StringComparison.OrdinalIgnoreCase)) continue;
+					string cultureName = GetTableCulture(name);
+					if (cultureName == null) continue;
+					Dictionary<string, string> table;
+					if (!cultureTables.TryGetValue(cultureName, out table)) {
+						table = new Dictionary<string, string>();
+						cultureTables.Add(cultureName, table);
+					}
 					using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name))) {
 						string line;
 						while ((line = reader.ReadLine()) != null) {
@@ -74,8 +110,8 @@
 						}
 					}
 				}
-				tables.Add(assembly, table);
-				return(table);
+				tables.Add(assembly, cultureTables);
+				return(cultureTables);
 			}
 		}
 	}
